ResolveRegionIdFiltered can return the wrong city. It takes the first child of the state whose name merely contains the given city, so "Spring" resolves to "Springfield" whenever "Springfield" comes first in the cache, even if a city called "Spring" exists. The district lookup then searches under the wrong parent. A city whose full name matches, ignoring case, should win; the current substring match should apply only when there is none. ResolveRegionId must keep its results. The two resolvers should also stop carrying separate copies of the same search, so that their rules cannot drift apart.

ResolveRegionIdFiltered works down three levels. It finds the state by name, then a child of that state for the city, then a child of that city for the district, and it returns the id of the deepest level it reaches. The state and district tests compare whole names and ignore case. The city test is the odd one out: it accepts any child of the state for which o.Name.Contains(city) holds, and List.Find stops at the first one.

The cause of the wrong answer is that one loose test does two jobs. A name that equals the input also contains it, so the exact city does qualify, but it has no priority over a longer name that happens to sit earlier in the list. Which city comes back therefore depends on cache order, and nothing in the method expresses a preference for the better match.

The mistake spreads to the district level. MatchesDistrictOfCity requires o.ParentId to equal the RegionId of the city that was picked. If that is the wrong city, the right district is normally rejected, and the method quietly falls back to the wrong city's id. The result is a plausible non-zero number, so a caller has no sign that anything went astray. The callers I know of pass a trade's receiver state, city and district and store the answer as its RegionId, so the wrong value stays with the trade.

A concrete case shows it. Suppose the state has id 10, its children in cache order are "Springfield" with id 101 and "Spring" with id 102, and "North" with id 1021 is a child of 102. For that state with city "Spring" and district "North", the present code stops at "Springfield", finds no "North" under 101 and returns 101. With an exact pass first, the city becomes 102, the district is found under it, and the result is 1021.

I want two passes for the city. The first uses the whole-name, case-insensitive predicate that ResolveRegionId already relies on, MatchesCity. Only if that yields null does a second pass run with the substring test. The second pass keeps its present meaning: direct children of the matched state, case-sensitive, first in cache order. An input like "Spring" in a state that has only "Springfield" therefore still resolves to 101, which is presumably why the loose test exists at all.

One alternative is a single scan that remembers the first partial hit while it looks for an exact one. That saves a pass when the exact search fails, but it replaces the simple Find calls with a hand-written loop and mixes two rules in one place. Another is to pick the shortest containing name, which would handle the "Spring" case too. That changes the answer for inputs that have no exact match, though, and I have no ground for altering those. Exact first, then the old rule, is the narrowest correction.

The first pass has one further consequence that a caller can notice. It ignores case, while Contains does not. With the same data, city "SPRINGFIELD" and no district, the present code finds no child containing that text and returns the state id 10. Afterwards the exact pass matches "Springfield" and returns 101. I consider this right, because the state and district levels already ignore case and a whole name differing only in case is not ambiguous. A partial name in the wrong case, such as "SPRINGF", still misses both passes and keeps the state id.

The other half of the work is the duplication. LocationFilter holds the same five fields as LocationQuery, and its MatchesDistrictOfCity is the same test as MatchesDistrict. The body of ResolveRegionIdFiltered, by its own summary, follows the same flow as ResolveRegionId. Adding the exact pass to the filtered copy alone would mean giving LocationFilter another copy of MatchesCity, which makes the overlap worse at the very moment the two rules come closer together.

So I keep one search and let it take a flag saying whether a partial city name is acceptable. Both existing entry points stay, with their names, parameters and return type, and each becomes a single call that differs only in that flag. The body of ResolveRegionId becomes the shared one, since it already has the exact pass. LocationQuery gains the substring predicate, and LocationFilter has no remaining purpose and goes away.

For ResolveRegionId the flag is false. The fallback condition requires both a null cityRegion and the flag, so the substring predicate never runs there. An unknown city therefore leaves cityRegion null exactly as it does now, and the city step leaves the state id in place. I would not want this resolver to become looser as a side effect, because its strictness is the only thing that separates it from the other one.

The arguments stay typed as object all the way into the shared method, where the casts to string happen. That keeps the contract in the summary: a string or null is accepted, and anything else makes the cast throw. Moving the casts out into the two entry points would merely repeat them. The cache also remains the same list, filled the same way on first use, which matters because the address splitting code calls Find on regionCache directly.

Cost is worth a moment. Each Find is a linear walk over the cached regions. When the exact name exists, the filtered resolver still makes one city pass, possibly a slightly longer one than today because it no longer stops at a partial hit. When it does not, there is a second pass. That is one more walk over an in-memory list per lookup, which I accept for a correct answer. Indexing the regions by parent would be a separate concern, and it would have to cope with other code using the list itself.

The summary on ResolveRegionIdFiltered needs to change along with the behaviour, since it currently says the city test is a substring match and that the first such child wins. It should state the order of the two tests and keep the "Spring" example, now tied to the case where no exact name exists. The remark about Contains being ordinal and case-sensitive remains useful and moves with the predicate.

Tests can assign regionCache directly, as it is internal, and so avoid the data service. They should pin the "Spring" and "North" case with the longer name placed first, and the same data with the order reversed, both giving 1021. They should also cover the fallback to 101 when only "Springfield" exists, the upper-case full name giving 101, and a second state containing its own "Spring" to show that the parent check still holds. For ResolveRegionId, a partial city must still give 10, which guards the flag.

@@ -95,6 +95,15 @@
         /// </summary>
         internal static long ResolveRegionId( object state, object city, object district )
         {
+            return ResolveRegion(state, city, district, allowPartialCity: false);
+        }
+
+        /// <summary>
+        /// Top-down search shared by both resolvers. allowPartialCity adds a substring search for
+        /// the city, which runs only when no child of the state has the full name.
+        /// </summary>
+        static long ResolveRegion(object state, object city, object district, bool allowPartialCity)
+        {
             long regionId = 0L;
             
             var query = new LocationQuery();
@@ -127,6 +136,10 @@
             if ( !(string.IsNullOrEmpty(query.city)) )
             {
                 query.cityRegion = regionCache.Find(query.MatchesCity);
+                if ( query.cityRegion == null && allowPartialCity )
+                {
+                    query.cityRegion = regionCache.Find(query.MatchesPartialCity);
+                }
                 if ( query.cityRegion != null )
                 {
                     regionId = query.cityRegion.RegionId;
@@ -149,55 +162,14 @@
 
         /// <summary>
         /// Follows the same flow as ResolveRegionId and the same 0 result rules. The only
-        /// difference is the city test, which is a case-sensitive substring match, so city "Spring"
-        /// would match a child named "Springfield". The first such child in cache order wins.
+        /// difference is the city test. A child with the full city name, ignoring case, wins. If
+        /// there is none, the first child in cache order whose name contains the city is taken.
+        /// That second test is case-sensitive, so city "Spring" would then match a child named
+        /// "Springfield".
         /// </summary>
         internal static long ResolveRegionIdFiltered(object state, object city, object district)
         {
-            long regionId = 0L;
-
-            var filter = new LocationFilter();
-
-            filter.state = (string)state;
-            filter.city = (string)city;
-            filter.district = (string)district;
-            if ( string.IsNullOrEmpty(filter.state) )
-            {
-                return regionId;
-            }
-
-            if (regionCache == null)
-            {
-                regionCache = regionService.GetAll();
-            }
-
-            filter.stateRegion = regionCache.Find(filter.MatchesStateName);
-            if ( filter.stateRegion == null )
-            {
-                return regionId;
-            }
-
-            regionId = filter.stateRegion.RegionId;
-
-            if (!(string.IsNullOrEmpty(filter.city)))
-            {
-                filter.cityRegion = regionCache.Find(filter.MatchesCityOfState);
-                if ( filter.cityRegion != null )
-                {
-                    regionId = filter.cityRegion.RegionId;
-                }
-            }
-
-            if (!(string.IsNullOrEmpty(filter.district)) && filter.cityRegion != null)
-            {
-                var r = regionCache.Find(filter.MatchesDistrictOfCity);
-                if (r != null)
-                {
-                    regionId = r.RegionId;
-                }
-            }
-
-            return regionId;
+            return ResolveRegion(state, city, district, allowPartialCity: true);
         }
 
         /// <summary>
@@ -227,40 +199,15 @@
                 return ret;
             }
 
-            public bool MatchesDistrict(RegionInfo o)
-            {
-                var ret = (o.ParentId == cityRegion.RegionId && district.Equals(o.Name, StringComparison.OrdinalIgnoreCase));
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Same role as LocationQuery, used by ResolveRegionIdFiltered.
-        /// </summary>
-        sealed class LocationFilter
-        {
-            public RegionInfo stateRegion;
-            public RegionInfo cityRegion;
-
-            public string state;
-            public string city;
-            public string district;
-
-            public bool MatchesStateName(RegionInfo o)
-            {
-                var ret = state.Equals(o.Name, StringComparison.OrdinalIgnoreCase);
-                return ret;
-            }
-
-            public bool MatchesCityOfState(RegionInfo o)
-            {
-                // o.Name.Contains uses ordinal, case-sensitive comparison, unlike the state and
-                // district predicates.
+            public bool MatchesPartialCity(RegionInfo o)
+            {
+                // o.Name.Contains uses ordinal, case-sensitive comparison, unlike the other
+                // predicates.
                 var ret = (o.ParentId == stateRegion.RegionId && o.Name.Contains(city));
                 return ret;
             }
 
-            public bool MatchesDistrictOfCity(RegionInfo o)
+            public bool MatchesDistrict(RegionInfo o)
             {
                 var ret = (o.ParentId == cityRegion.RegionId && district.Equals(o.Name, StringComparison.OrdinalIgnoreCase));
                 return ret;
